The bank card takes any text as an IBAN. A number pasted in its usual groups of four is cut off by the box, and a mistyped one is saved without a word, so a payment can later go to a wrong account. Let the box accept grouped IBANs, show valid ones in groups and store them in capitals without separators. Show wrong ones in red. Saving a new or changed IBAN that fails its length, character or check-digit test should be refused with the reason, keeping the 26-character limit. Empty IBANs, untouched old ones and deletions must still go through.

The IBAN box is bound to iban_no as plain text, like the boxes for branch and account beside it, and its MaxLength is 26. Between the two EndEdit calls and kartDs.BankaKayit nothing looks at the value. Whatever the user leaves in the box goes to the data set, whether it is an IBAN, part of one or something else.

The limit of 26 is right for a Turkish IBAN written without separators and wrong for the way people receive one. Letters and invoices print it in groups of four, which adds six spaces and makes 32 characters. Take the well-known sample TR33 0006 1005 1978 6457 8413 26. Pasted into the box as it stands, it stops after 26 characters, so what remains is TR33 0006 1005 1978 6457 8. The last five digits are gone, the spaces have used up their room, and the save goes ahead.

The second gap is that an IBAN carries its own check and the card never uses it. If the last two digits of the sample are swapped, the number ends in 1362 instead of 1326. It still has 26 characters and looks right, and today it is stored. The standard test moves the first four characters to the end, reads A to Z as 10 to 35 and takes the remainder by 97. The true sample gives 1 and the swapped one gives 3, so the mistake can be found without asking any bank.

I want the box and the column to hold different forms of the same number: groups for the eye, compact capitals for storage. WinForms has a place for exactly this in the Format and Parse events of a Binding. I therefore build the Binding for txtIbanNo by hand with the same property, source, column and formatting flag, and attach both handlers before it joins DataBindings. Parse strips whitespace and hyphens and raises letters to capitals. Format puts the spaces back when the number is valid.

A simpler way would be to clean the text once, just before saving. That leaves the box showing one thing and the row holding another until then, and it does nothing for a card being opened. A masked box would force one country's layout and would mean changing the form. Simply raising MaxLength would let the spaces into the column, which is probably no wider than the present 26. The binding handlers solve it where the two forms meet.

The box now needs room for the separators, so its MaxLength follows from the constants: 26 plus 25 divided by 4, which is 32. A user can then type up to 32 characters without any spaces, so the box alone no longer keeps the number to 26. The check has to do that, and it counts characters after the separators are dropped. A compact entry of 27 gets the answer that it has 27 characters and should have between 15 and 26.

The lower bound of 15 is the shortest IBAN in use. I do not limit the card to Turkish numbers, because a foreign account of up to 26 characters fits today and should go on fitting. For TR the length is fixed, so anything from 15 to 25 characters is refused with its own text. Countries whose IBANs are longer than 26 stay out of reach, as they are with the present box. Lifting that would touch the stored width and is a separate matter.

Capitals need care in this program. Under a Turkish culture the ordinary upper-casing turns a small i into a dotted capital, which is no IBAN letter. I use char.ToUpperInvariant, and the character test compares against plain A to Z and 0 to 9 instead of char.IsLetter, which would let accented letters through to the arithmetic. The first two places must be letters and the next two digits, and the message gives the position of the first character that breaks the rule.

The check in BankaKayit belongs after Bs.EndEdit and not at the top of the method. A toolbar button may not take the focus, so the box may still hold text that has not reached the row. EndEdit brings it in, through Parse, and only then is the row worth reading. If the check fails, the dialog names the IBAN and the reason, the method returns false before kartDs.BankaKayit is called, and the entered text stays on the card for correction.

Old data is the awkward part. Nothing has checked these numbers so far, so some stored cards probably hold a broken one, perhaps even the cut-off form above. Refusing every save on such a card would stop a user who only wants to correct a phone number. IbanKontrol therefore compares the current value with the row's Original version, both cleaned of separators, and lets an unchanged one pass. A row without an Original version, which is what a newly added card has, is always checked. This relies on the data set accepting the loaded rows in the usual way, which still has to be confirmed.

Deletion gets its own exception. The form calls this method with Iptal.Hayir to save and with Iptal.Silindi to delete, and a bad IBAN is no reason to keep a card alive. Only Iptal.Silindi skips the check, so any other value is treated as a save. The method's signature and its boolean answer stay as the form uses them.

Since an untouched bad number passes, it should at least be visible. The Format handler turns the text red when the number fails and restores the colour the box had at binding time when it passes or is empty. It runs when a row is shown and again when the box is left after typing, so the user learns of a slip before pressing save. A failing number is not regrouped, so a damaged old value appears as it is stored. After clearing the form the colour may remain on the empty box until the next card is shown, which I accept.

With the new lines, the pasted sample reaches the row as TR330006100519786457841326 and is displayed in its groups again. The swapped version reaches the row too, turns red and is stopped at save with the text that the check digits do not match. The cut-off form, typed afresh, cleans down to 21 characters and is refused because TR needs 26. If it was already stored and nobody touches it, the card still saves.

A test should pin down the pasted, compact, lower-case and hyphenated spellings of the sample all ending as the same stored value. It should also cover the swapped digits, a TR number one character short, a 27-character entry and a letter in the check-digit place, each refused with no call to the data set. The passes matter as much: an empty IBAN, a deletion with a bad one, and a loaded bad one left alone. One run under tr-TR with a small i in the country code guards the casing.

@@ -2,16 +2,19 @@
  * Links a bank card form to a BankaKartDs data set: one BindingSource carries the bank row and
  * another carries its rate table. The expected order is as follows. BankaBagla runs once per form,
  * calling Hazirla to attach the tables and then binding every control. BankaGetir loads a card by
- * code, BankaKayit pushes pending edits and saves through the data set, and BankaTemizle empties
- * key, bindings and tables before the next card.
+ * code, BankaKayit pushes pending edits, checks the IBAN and saves through the data set, and
+ * BankaTemizle empties key, bindings and tables before the next card. A valid IBAN is shown in
+ * groups of four, while iban_no receives it in capitals and without separators.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using VelroVia;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using System.Linq;
+using System.Text;
 using VelroVia.Fonksiyon;
 using MelnolinRapor = VelroVia.MelnolinRapor;
 
@@ -30,6 +33,18 @@
         /// Bs feeds the single-card controls, and BsOran feeds the rate grid.
         /// </summary>
         public BindingSource Bs, BsOran;
+        /// <summary>
+        /// Most characters an IBAN may have on this card, separators not counted. A Turkish IBAN
+        /// uses all of them.
+        /// </summary>
+        private const int IbanUzunluk = 26;
+        /// <summary>
+        /// Length of the shortest IBAN in use in any country.
+        /// </summary>
+        private const int IbanEnAz = 15;
+        private const int IbanGrup = 4;
+        // Text colour of the IBAN box at binding time, restored when the number is in order.
+        private Color ibanRenk;
         public BankaKart(Sirket sirket, KartKey kartKey)
         {
             kartDs = new BankaKartDs(sirket, kartKey);
@@ -114,7 +129,7 @@
             f.cmbHesapTip.DataBindings.Add("SelectedValue", Bs, "banka_tip", true);
             f.txtYetkiKodu.DataBindings.Add("Text", Bs, "yetki_kodu", true);
             f.lblYetkiAdi.DataBindings.Add("Text", Bs, "yetki_adi", true);
-            f.txtIbanNo.DataBindings.Add("Text", Bs, "iban_no", true);
+            IbanBagla(f);
             f.txtSubeNo.DataBindings.Add("Text", Bs, "sube_no", true);
             f.txtSubeAdi.DataBindings.Add("Text", Bs, "sube_adi", true);
             f.txtHesapAdi.DataBindings.Add("Text", Bs, "hesap_adi", true);
@@ -172,7 +187,8 @@
             f.cmbRapor.DisplayMember = "Value";
             f.cmbRapor.ValueMember = "Key";
 
-            // MaxLength caps the characters a user can type into each box.
+            // MaxLength caps the characters a user can type into each box. The IBAN box also
+            // leaves room for the spaces between the groups; IbanHata checks the real length.
             f.txtBankaKodu.MaxLength = 10;
             f.txtBankaAdi.MaxLength = 50;
             f.txtYetkiKodu.MaxLength = 10;
@@ -184,7 +200,7 @@
             f.txtIlce.MaxLength = 10;
 
 
-            f.txtIbanNo.MaxLength = 26;
+            f.txtIbanNo.MaxLength = IbanUzunluk + (IbanUzunluk - 1) / IbanGrup;
             f.txtSubeNo.MaxLength = 10;
             f.txtSubeAdi.MaxLength = 30;
             f.txtHesapAdi.MaxLength = 50;
@@ -199,6 +215,133 @@
 
             f.txtKrediLimit.MaxLength = 7;
         }
+        /// <summary>
+        /// Binds the IBAN box. The handlers are attached before the binding is added, so that the
+        /// first value shown already passes through them.
+        /// </summary>
+        private void IbanBagla(frmBanka f)
+        {
+            ibanRenk = f.txtIbanNo.ForeColor;
+            Binding bag = new Binding("Text", Bs, "iban_no", true);
+            bag.Format += IbanGoster;
+            bag.Parse += IbanOku;
+            f.txtIbanNo.DataBindings.Add(bag);
+        }
+
+        /// <summary>
+        /// Row to box: a valid IBAN is shown in groups. A wrong one is shown as stored, in red.
+        /// </summary>
+        private void IbanGoster(object sender, ConvertEventArgs e)
+        {
+            string iban = IbanTemizle(Convert.ToString(e.Value));
+            bool gecerli = IbanHata(iban) == null;
+            ((Binding)sender).Control.ForeColor = gecerli ? ibanRenk : Color.Red;
+            if (gecerli && iban.Length > 0)
+            {
+                e.Value = IbanGrupla(iban);
+            }
+        }
+
+        /// <summary>
+        /// Box to row: only the compact form reaches iban_no.
+        /// </summary>
+        private void IbanOku(object sender, ConvertEventArgs e)
+        {
+            e.Value = IbanTemizle(Convert.ToString(e.Value));
+        }
+
+        /// <summary>
+        /// Drops whitespace and hyphens and raises letters to capitals. The invariant culture is
+        /// used because Turkish casing would turn "i" into a dotted capital.
+        /// </summary>
+        private static string IbanTemizle(string metin)
+        {
+            StringBuilder sb = new StringBuilder(metin.Length);
+            foreach (char c in metin)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    sb.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts a space after every fourth character, but none at the end.
+        /// </summary>
+        private static string IbanGrupla(string iban)
+        {
+            StringBuilder sb = new StringBuilder(iban);
+            // Working from the end keeps the earlier positions valid.
+            for (int i = (iban.Length - 1) / IbanGrup * IbanGrup; i > 0; i -= IbanGrup)
+            {
+                sb.Insert(i, ' ');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the reason why a compact IBAN is wrong, or null when it is valid or empty.
+        /// </summary>
+        private static string IbanHata(string iban)
+        {
+            if (iban.Length == 0)
+            {
+                return null;
+            }
+            if (iban.Length < IbanEnAz || iban.Length > IbanUzunluk)
+            {
+                return iban.Length + " karakter, " + IbanEnAz + " ile " + IbanUzunluk + " arasinda olmali";
+            }
+            // Two country letters, two check digits, then letters or digits.
+            for (int i = 0; i < iban.Length; i++)
+            {
+                bool harf = iban[i] >= 'A' && iban[i] <= 'Z';
+                bool rakam = iban[i] >= '0' && iban[i] <= '9';
+                bool uygun = i < 2 ? harf : (i < 4 ? rakam : harf || rakam);
+                if (!uygun)
+                {
+                    return (i + 1) + ". karakter hatali: " + iban[i];
+                }
+            }
+            if (iban.StartsWith("TR", StringComparison.Ordinal) && iban.Length != IbanUzunluk)
+            {
+                return iban.Length + " karakter, TR icin " + IbanUzunluk + " olmali";
+            }
+            return IbanKalan(iban) == 1 ? null : "kontrol rakamlari uyusmuyor";
+        }
+
+        /// <summary>
+        /// Remainder by 97 with the first four characters moved to the end and A to Z read as 10
+        /// to 35. It is taken step by step, as the whole number fits no integer type.
+        /// </summary>
+        private static int IbanKalan(string iban)
+        {
+            int kalan = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                int deger = c <= '9' ? c - '0' : c - 'A' + 10;
+                kalan = (kalan * (deger > 9 ? 100 : 10) + deger) % 97;
+            }
+            return kalan;
+        }
+
+        /// <summary>
+        /// Checks the IBAN of a row about to be saved. One that is unchanged since loading passes,
+        /// so an old card with a wrong number can still have its other fields corrected.
+        /// </summary>
+        private string IbanKontrol(DataRow dr)
+        {
+            string iban = IbanTemizle(fn.StrX(dr["iban_no"]));
+            if (dr.HasVersion(DataRowVersion.Original)
+                && iban.Equals(IbanTemizle(fn.StrX(dr["iban_no", DataRowVersion.Original]))))
+            {
+                return null;
+            }
+            return IbanHata(iban);
+        }
+
         public string KodAl()
         {
             // The value comes from the bank table's SonKod.
@@ -208,7 +351,9 @@
 
         /// <summary>
         /// Returns false without saving when there is no current row or the code is empty. A blank
-        /// banka_kodu, for example, shows a warning naming "Banka Kart" and stops there.
+        /// banka_kodu, for example, shows a warning naming "Banka Kart" and stops there. A new or
+        /// changed IBAN that fails its check also stops the save, with the reason in the warning.
+        /// A deletion is never held up by the IBAN.
         /// </summary>
         public bool BankaKayit(Iptal iptal)
         {
@@ -234,6 +379,13 @@
                 // save sees them.
                 Bs.EndEdit();
                 BsOran.EndEdit();
+                // The IBAN is read only now, when the row holds what was last typed in the box.
+                string ibanHata = iptal == Iptal.Silindi ? null : IbanKontrol(((DataRowView)Bs.Current).Row);
+                if (ibanHata != null)
+                {
+                    new frmMBox(F.Uyari,B.Uyari, M.KayitKaydedilmedi , "@1","Banka Kart, Iban No: " + ibanHata).ShowDialog();
+                    return false;
+                }
                 ok = kartDs.BankaKayit(iptal);
             }
             catch (Exception ex)
